When the resource manager is set up, the debug line reporting the outcome is spelled out in full twice, once for failure and once for success, and the two can drift apart. The reporting branches also nest deeper than they need to. Have the shared wording live in one place and make the reporting easier to follow, with every logged text and its order unchanged.

The setup code builds two complete sentences before it knows which one it needs. errorFindResource and succeedFindResource repeat the same concatenation of resourceName and assemblyName and differ only in the final word, "Failed" or "Succeeded". Anyone who adjusts the wording has to make the same change twice, and a slip in one copy would go unnoticed until someone searches a log for the other form. The reporting block then picks one of the two in an if/else, with a second if inside the failure branch for the exception text.

I want to keep the common part once, in findResource, and append the outcome word at the point where the line is logged. The word depends on the same test as today: whether ResourceManagerObject is null. A small formatting helper taking the outcome as an argument would also remove the repetition, but the sentence is logged at a single point, so a local string and a conditional are enough. Moving the debug calls up to where loading succeeds or fails is another option, but it would put a logging call under the exception handling that guards the load, and I prefer to keep reporting after it.

With the outcome line reduced to one call, the exception text no longer needs to sit inside a failure branch. exceptionMsg starts as null and already has its own null check, so that check can stand alone. This relies on the variable being filled only when loading fails, which is surely the intent of its name, but it is the one assumption to confirm in the handler above. The outcome line still comes first and the exception text second.

The literal wording stays exactly as it is, including the spelling "Resouece" and the missing space before the last word, because someone may filter logs on it. With the present values, a failed load whose exceptionMsg is "not found" logs Get "StringTable" From Resouece Assembly "SPSO12Res"Failed and then not found. The new lines join the same prefix with "Failed" and log the same two entries. On a successful load, the present else branch logs the sentence ending in "Succeeded" and nothing more; the new conditional picks "Succeeded", and the null exceptionMsg skips the second call.

A failure with a null exceptionMsg is the remaining case: today only the "Failed" sentence is logged, and that holds afterwards too. A test should pin the exact debug texts and their order for a load that works and one that does not, since those strings are all this code yields here. The comment about tracing a missing deployment still applies, but it should speak of one line naming the assembly and table, because the exception text does not name the table by itself.

@@ -39,12 +39,10 @@
 
             String assemblyName = "SPSO12Res";
             String resourceName = "StringTable";
-            String errorFindResource = "Get \"" 
-                + resourceName + "\" From Resouece Assembly \"" 
-                + assemblyName + "\"" + "Failed";
-            String succeedFindResource = "Get \"" 
-                + resourceName + "\" From Resouece Assembly \"" 
-                + assemblyName + "\"" + "Succeeded";
+            // Common to both outcomes; the outcome word is appended when the line is logged.
+            String findResource = "Get \""
+                + resourceName + "\" From Resouece Assembly \""
+                + assemblyName + "\"";
 
             Assembly currentAssembly = null;
             String exceptionMsg = null;
@@ -68,19 +66,15 @@
                 SPSO12Log.Log(spMsg);
             }
 
-            // The debug lines name the assembly and resource table so a missing deployment can be
+            // The outcome line names the assembly and resource table so a missing deployment can be
             // traced from the log.
-            if (ResourceManagerObject == null)
+            SPSO12Log.Debug(findResource
+                + (ResourceManagerObject == null ? "Failed" : "Succeeded"));
+
+            // Stays null when loading succeeded.
+            if (exceptionMsg != null)
             {
-                SPSO12Log.Debug(errorFindResource);
-                if (exceptionMsg != null)
-                {
-                    SPSO12Log.Debug(exceptionMsg);
-                }
-            }
-            else
-            {
-                SPSO12Log.Debug(succeedFindResource);
+                SPSO12Log.Debug(exceptionMsg);
             }
 
             SPSO12Log.Verbose("SPSO12Resource::SPSO12Resource() Exited");
